The attack tutorial step leaves no trace in the log, so it is hard to tell why it ends or why the lance highlight looks wrong. When it finishes, nothing says whether the player made the three lance swings or closed the hint, and the log never shows which lance moves counted. Nothing is logged when the corner step finds no hint, or when the lance frame cannot be attached to the knight. The wanted result is clear diagnostic log lines at each of these points. What the tutorial does for the player must stay exactly the same.

The step that teaches the attack has three points where it quietly decides something. The corner step moves the hint's blocker out of the scene only when `hint` is not null. The attack routine either builds its own `spearFrame` from `framePrefab` or uses the one assigned in the inspector. The lambda given to `StartTutorPart` then counts lance moves and ends either on the third counted move or when `waitingForConfirmation` is cleared, which is probably done by `OnHintClose`. None of these choices reaches the log. Someone looking at a tutorial that ends too early or too late only has the screen to go on.

The most useful line is the one that gives the reason the attack step ends. The condition that keeps the step running is `movesCount < 3 && waitingForConfirmation`. So when the cleanup branch runs, either `movesCount` has reached 3 or the hint was closed. Right before `Destroy` and `iTween.Stop` I log which one it was, together with `movesCount`. If both are true at once, I report the moves, because that is what the player actually did. The cleanup branch runs once, on the poll that ends the step, so the line appears once. Once the knights are put into `StateIdleBeforeSalut`, a second line says so. That state change is the last thing the step does, and it is what the next part of the fight depends on.

The move counting also needs a trace. The rule is that the angle must differ from the last counted angle by more than 10, and it is easy to misjudge. Suppose the starting angle is 0. A reading of 15 counts, becomes the new reference, and the new line logs "lance move 1 counted, angle 15 (was 0)". A later reading of 20 differs by only 5, so it logs nothing, just as it counts nothing today. If the player then closes the hint, the end line reads "attack step ends, hint closed (1 of 3 lance moves counted)". Today that whole run leaves the log empty. I also log the starting angle once, before the tutor part starts, so the first comparison can be checked. I log only counted moves, not every poll. The poll runs every `animationDelay` seconds and would flood the log otherwise.

The spear frame is the next weak spot. When none is assigned, the code builds one and parents it to `round.Fighters.GetLeftKnight().mesh.GetTransform(Model.Armor.Type.Lance)`. If that lookup returns null, the frame is not attached to the lance, and nothing says so. I add a warning in that case but still call `Utils.SetParent` with the same argument as before, so behaviour does not change. I also log which path was taken. When a frame was assigned in the inspector, the code neither parents it nor starts the pulsing fade, and the log line says so. That is the likely reason an assigned frame does not follow the lance or pulse.

In the corner step, the one-line `if (hint != null)` becomes a block with an else branch that logs a warning. The blocker stays where it was in that case. I rewrite the comment above it so it describes both branches.

I considered a single debug flag or a helper that wraps `Debug.Log`, but the file has no such convention. Plain `Debug.Log` and `Debug.LogWarning` from UnityEngine are already in reach through the existing using line, so nothing new is imported. Every message starts with "TutorialAttack:" so the lines are easy to filter. Formatting uses `string.Format` and concatenation rather than interpolation, to match the older C# this file is written in, as seen from `active` and `SetActiveRecursively`.

Nothing else about the step changes. The conditions, the hand tween targets, the return values that drive the wizard, and the order of the cleanup calls all stay as they are. The logging only reads `movesCount`, `lastLanceAngle`, `lanceAngle`, the spear frame's name and the lance transform. The one place a value is read twice is the counted-move line, which reads `lanceAngle` again before it is stored as the new reference. That is the same getter the condition uses, so nothing else is affected.

For a test, I would drive the left knight's `lanceAngle` through 0, 15 and 20 and check that exactly one "lance move" line appears. I would then close the hint and check that the end line gives the reason as the hint and shows 1 of 3. A second run with three counted moves should report enough lance moves. A scene with no hint should produce the corner warning and still continue to the attack step.

@@ -29,8 +29,16 @@
     {
         shine.active = false;
         ShowMessage("tutorial__you_always_start_in_this_corner", 50, -100);
-        // Moves the hint's blocker to z 10000, away from the scene, for this step.
-        if (hint != null) hint.blocker.transform.position = new Vector3(0, 0, 10000);
+        // Moves the hint's blocker to z 10000, away from the scene, for this step. Without a hint
+        // the blocker stays where it is and a warning is logged.
+        if (hint != null)
+        {
+            hint.blocker.transform.position = new Vector3(0, 0, 10000);
+        }
+        else
+        {
+            Debug.LogWarning("TutorialAttack: no hint in TutorialYourCorner, blocker left in place");
+        }
         // Shows a zero-size frame at x -1750. Because skipByClick is false, the step ends after
         // delay seconds or when the hint closes.
         yield return StartCoroutine(ShowFrame(-1750, 0, 0, 0));
@@ -42,6 +50,7 @@
         // so it follows the lance, and its alpha pulses toward 0.4 without end.
         if (spearFrame == null)
         {
+            Debug.Log("TutorialAttack: no spear frame assigned, building one from framePrefab");
             spearFrame = (SpriteTiledCenter)Instantiate(framePrefab);
             spearFrame.transform.localScale = new Vector3(0.12f, 0.1f, 0.1f);
             spearFrame.transform.position = new Vector3(-5f, 0, 5.5f);
@@ -50,8 +59,16 @@
             spearFrame.gameObject.layer = 0;
 
             Transform lanceTransform = round.Fighters.GetLeftKnight().mesh.GetTransform(Model.Armor.Type.Lance);
+            if (lanceTransform == null)
+            {
+                Debug.LogWarning("TutorialAttack: left knight has no lance transform to parent the spear frame to");
+            }
             Utils.SetParent(spearFrame.transform, lanceTransform);
             iTween.FadeTo(spearFrame.gameObject, iTween.Hash("alpha", 0.4f, "time", 0.5f, "looptype", iTween.LoopType.pingPong));
+        }
+        else
+        {
+            Debug.Log("TutorialAttack: using the assigned spear frame " + spearFrame.name + "; it is not parented to the lance or faded");
         }
 
         skipByClick = false;
@@ -71,11 +88,14 @@
         float lastLanceAngle = fighters.GetLeftKnight().lanceAngle;
         bool odd = false;
         int movesCount = 0;
+        Debug.Log("TutorialAttack: waiting for 3 lance moves, starting angle " + lastLanceAngle);
         yield return StartCoroutine(StartTutorPart(() =>
         {
             if (Mathf.Abs(fighters.GetLeftKnight().lanceAngle - lastLanceAngle) > 10)
             {
                 movesCount++;
+                Debug.Log(string.Format("TutorialAttack: lance move {0} counted, angle {1} (was {2})",
+                    movesCount, fighters.GetLeftKnight().lanceAngle, lastLanceAngle));
                 lastLanceAngle = fighters.GetLeftKnight().lanceAngle;
             }
             // This check runs every animationDelay seconds, and each call flips the hand's tween
@@ -95,8 +115,10 @@
                 return true;
             }
 
-            // Cleanup runs once, on the poll that ends the step. Returning false lets the wizard
-            // move on to the countdown.
+            // Cleanup runs once, on the poll that ends the step, and logs why the step ended.
+            // Returning false lets the wizard move on to the countdown.
+            Debug.Log(string.Format("TutorialAttack: attack step ends, {0} ({1} of 3 lance moves counted)",
+                movesCount >= 3 ? "enough lance moves" : "hint closed", movesCount));
             if (spearFrame != null)
             {
                 Destroy(spearFrame.gameObject);
@@ -108,6 +130,7 @@
 
             fighters.GetLeftKnight().stateUpdate = fighters.GetLeftKnight().strategy.StateIdleBeforeSalut;
             fighters.GetRightKnight().stateUpdate = fighters.GetRightKnight().strategy.StateIdleBeforeSalut;
+            Debug.Log("TutorialAttack: both knights set to StateIdleBeforeSalut");
             return false;
         }));
     }
